The main menu's entrance timing is written out separately in five places: the extras fade, the welcome backing, the welcome pop, the achievements fade and the entry sound. Retiming the menu means finding and changing every one of them and hoping none is missed. The two "start hidden, fade in" sequences, the two mist layers and the two scene branches in Play also repeat each other almost line for line. I want this setup expressed once per idea, with the same on-screen behaviour, sounds, scene choices and save order as today.

Start builds the menu's entrance by hand. The extras group gets its alpha set to 0 and a DOTween.To tween to 1 over 1 s. The welcome backing is cleared and faded to 0.4. The welcome text is scaled from zero. The achievements group, when enabled, is zeroed and faded in over 0.5 s. The entry sound is played. Each of these carries its own literal 1.5f delay. The comment above them says they all wait 1.5 s so the menu appears as one piece, but nothing in the code ties them together. That number is really one setting, and I want it to be one named constant, EntranceDelay, used by every tween and by the MasterAudio.PlaySound call.

The extras fade is the clumsiest line. It animates CanvasGroup.alpha through a getter and a setter, and both lambdas call btExtras.GetComponent<CanvasGroup>() again, so the component is looked up again every time the tween steps. A few lines further on, the achievements group does the same job in a different way: alpha set to 0, then DOFade(1, 0.5f) with the delay. These are the same operation, "hide this group now, fade it to full once the entrance delay has passed", written in two styles.

I plan a small private helper, FadeIn(CanvasGroup, float), that sets alpha to 0 and returns group.DOFade(1, duration).SetDelay(EntranceDelay) as a Tweener. The extras call then becomes FadeIn(btExtras.GetComponent<CanvasGroup>(), 1).SetEase(Ease.OutSine). The component is looked up once, the duration stays 1 s, and the OutSine ease is chained on as before. The achievements branch becomes FadeIn(btAchievements, 0.5f) right after SetActive(true), so the order of activation, alpha reset and tween stays the same. I return the tween so that a caller can still add an ease; the extras fade needs that and the achievements fade does not.

I considered keeping DOTween.To inside the helper so the extras tween is built exactly as now. That would change the achievements tween instead, and DOFade on a CanvasGroup is already how this file fades a group. DOFade tweens the same alpha float from its current value to the end value. Since the helper zeroes alpha first, both groups go 0 to 1 over the same durations as before. The one real difference is that the extras tween now has the CanvasGroup as its DOTween target rather than no target. That matters only if something kills or completes tweens by target. Nothing in Start does, and the rest of the program probably does not either.

The welcome backing and welcome text stay as they are, apart from their delay. The backing is an Image fading to 0.4, not a CanvasGroup fading to 1. The text is a scale with OutBack, not a fade. Forcing them through FadeIn would need extra parameters for the end value and the kind of tween, which is more machinery than the two lines it would save. They simply use SetDelay(EntranceDelay).

The mist block has the same shape twice. Mist1 and Mist2 both get anchoredPosition (-6450, 0), and both get DOAnchorPos to (6450, 0) with a linear ease and infinite loops. The only differences are the 350 s and 300 s durations, plus an odd stray "; ;" on the Mist1 line. I want StartMist(RectTransform, float) to set the start position and start the looping tween. The 6450 goes into a MistTravel constant so the start and the end stay mirror images of each other, and Start calls StartMist(Mist1, 350) and StartMist(Mist2, 300). SetLoops(-1) without a loop type means restart, as today, so each layer still jumps back to the left edge after reaching the right. The only ordering difference is that Mist1's tween now starts before Mist2's position is set. Both happen within the same Start call, before any frame renders, so neither layer can be seen in between.

I keep the comment about the two durations keeping the layers out of step, since that is why StartMist takes a duration at all. The worked positions move onto the helper's own comment, which now describes them in terms of MistTravel.

Play repeats itself more lightly. It saves and then branches on NeedShowIntro. One branch calls LoadingScreen.LoadLevel("intro") and clears the flag, and the other calls LoadLevel("map"). The load is the same call in both branches; only the scene name differs. I want to read the flag once into a local, choose the scene name with a conditional, make a single LoadLevel call, and clear the flag afterwards only when it was set.

I also thought about pulling "save, then LoadLevel" into a shared helper for Play and LevelEditor. That would make Play read NeedShowIntro before Main.main.Save() instead of after. If player were ever null, Play would then throw without having saved, where today it saves first and then throws. That is a small change in behaviour that nobody asked for, so I leave the Save call where it is and LevelEditor as it is.

A few worked examples. With NeedShowIntro true, today Play saves, loads "intro" and sets the flag to false. After the refactor it saves, reads showIntro as true, loads "intro" and sets the flag to false, in the same order. With the flag false, both versions save and load "map" and leave the flag alone. For Mist2, both versions place it at x -6450 and move it linearly to x 6450 over 300 s, restarting forever. For the extras group, both start at alpha 0, hold for 1.5 s, then rise to 1 over 1 s with OutSine.

The entry sound keeps its other arguments exactly: "sfx_menu_in", volume 1, no pitch override, delay now EntranceDelay, which is 1.5f. The achievements else branch, SetBlockedUITickCount(2) and the level-editor visibility check are untouched.

Nothing outside the class should notice any of this. Play, Options and the other public handlers keep their names and signatures, so scripted calls to MainMenu.Play and MainMenu.Options still resolve. The helpers and constants are private. The launcher still adds a CanvasGroup to btExtras, and FadeIn fetches it with the same GetComponent call. The welcome label is still written by FixedUpdate, so checks on its text are unaffected. I leave Awake's publisher and unlock handling completely alone.

The Start comment now names EntranceDelay instead of saying 1.5 s. The line explaining DOTween.To's getter and setter goes away because that call no longer exists, and the mist comment is reworded to match the helper. The file header's "wait 1.5 s" is still true, because EntranceDelay is 1.5f.

For a test, the useful things to pin down are timing and the final state. Shortly after the menu loads, btExtras and btAchievements should be at alpha 0. A couple of seconds after the 1.5 s delay, both should be at full alpha, the backing at 0.4 and the welcome text at unit scale. Pressing Play twice on a player who still needs the intro should load "intro" the first time and "map" the second. The existing scripted runs, which open the menu, wait a few seconds and press Options or Play, already exercise most of this and should behave the same.

@@ -39,6 +39,10 @@
 	public RectTransform btMoreGames;		
     public Animator Animator;
     public List<Image> Clouds = new List<Image>();         
+    // Every entrance tween and the entry sound wait this long, so the menu appears as one piece.
+    const float EntranceDelay = 1.5f;
+    // The mist layers travel along x from minus this distance to plus it.
+    const float MistTravel = 6450f;
     void Awake()
     {        
         instance = this;
@@ -101,36 +105,45 @@
         }
         
         // The extras, welcome backing, welcome scale, achievements fade and entry sound all wait
-        // 1.5 s, so the menu appears as one piece.
-        btExtras.GetComponent<CanvasGroup>().alpha = 0;        
-        // DOTween.To animates the alpha through a getter and setter, from 0 to 1 over 1 s.
-        DOTween.To(() => btExtras.GetComponent<CanvasGroup>().alpha, x => btExtras.GetComponent<CanvasGroup>().alpha = x, 1, 1).SetDelay(1.5f).SetEase(Ease.OutSine);
+        // EntranceDelay, so the menu appears as one piece.
+        FadeIn(btExtras.GetComponent<CanvasGroup>(), 1).SetEase(Ease.OutSine);
         edWelcomeBack.color=new Color(0,0,0,0);
-        edWelcomeBack.DOFade(0.4f,0.2f).SetDelay(1.5f);                
+        edWelcomeBack.DOFade(0.4f,0.2f).SetDelay(EntranceDelay);
         edWelcome.transform.localScale = new Vector3(0,0,1);
-        edWelcome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(1.5f);
+        edWelcome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(EntranceDelay);
         if (Main.main.Config.UseAchievements)
         {
             btAchievements.gameObject.SetActive(true);
-            btAchievements.alpha = 0;                        
-            btAchievements.DOFade(1, 0.5f).SetDelay(1.5f);            
+            FadeIn(btAchievements, 0.5f);
         }else
         {
             btAchievements.gameObject.SetActive(false);
         }
-        MasterAudio.PlaySound("sfx_menu_in",1,null,1.5f);
+        MasterAudio.PlaySound("sfx_menu_in",1,null,EntranceDelay);
         Main.main.SetBlockedUITickCount(2);
 
         if (!Main.main.Config.LevelEditor)
         {
             btLevelEditor.gameObject.SetActive(false);
         }
-        // Both mists start at x -6450 and cross to 6450 over 350 s and 300 s, then restart; the
-        // different durations keep the two layers out of step.
-        Mist1.anchoredPosition=new Vector2(-6450,0);
-        Mist2.anchoredPosition = new Vector2(-6450, 0);
-        Mist1.DOAnchorPos(new Vector2(6450,0),350).SetEase(Ease.Linear).SetLoops(-1); ;
-        Mist2.DOAnchorPos(new Vector2(6450, 0), 300).SetEase(Ease.Linear).SetLoops(-1);
+        // The two mists cross over 350 s and 300 s; the different durations keep the layers out
+        // of step.
+        StartMist(Mist1, 350);
+        StartMist(Mist2, 300);
+    }
+    // Hides a group at once and fades it in to full alpha over the given seconds once
+    // EntranceDelay has passed.
+    Tweener FadeIn(CanvasGroup group, float duration)
+    {
+        group.alpha = 0;
+        return group.DOFade(1, duration).SetDelay(EntranceDelay);
+    }
+    // Puts a mist layer at x -MistTravel and sends it to MistTravel over the given seconds,
+    // restarting from the left edge each time it arrives.
+    void StartMist(RectTransform mist, float duration)
+    {
+        mist.anchoredPosition = new Vector2(-MistTravel, 0);
+        mist.DOAnchorPos(new Vector2(MistTravel, 0), duration).SetEase(Ease.Linear).SetLoops(-1);
     }
     public void ChangePlayer()
     {
@@ -149,15 +162,12 @@
         // Progress is saved before the scene change. NeedShowIntro is then cleared, so later
         // presses go to the map instead of the intro.
         Main.main.Save();
-        if (Main.main.player.SaveData.NeedShowIntro)
-        {
-            LoadingScreen.LoadLevel("intro");
+        bool showIntro = Main.main.player.SaveData.NeedShowIntro;
+        LoadingScreen.LoadLevel(showIntro ? "intro" : "map");
+        if (showIntro)
+        {
             Main.main.player.SaveData.NeedShowIntro = false;
         }
-        else
-        {           
-            LoadingScreen.LoadLevel("map");
-        }      
     }
     public void LevelEditor()
     {
